When a trend signal fails to translate, in either direction, the exception text gives only the target type. With many signals in one exchange, every failure reads the same, and nobody can tell which trend file was involved or whether its header info was there at all. The message should also identify the signal by its binary file name and time range, say whether header info was present, and say so plainly when there was no signal. Keep the exception type, the inner exception and the current opening words, and make the text independent of machine culture.

Both directions end in the same kind of catch block. Whatever goes wrong while the result is built is wrapped in a CommunicationTranslatorException whose message is "Cannot translate" followed by the target type, with the original exception inside. The wrapping is sound and I want to keep it. The weak point is the message, because its only variable part is a typeof expression, which is constant for each direction.

That matters because a trend signal is not a singleton. Details probably carry several signals, each with its own binary file, so if one of them breaks, the text cannot separate it from its neighbours. The inner exception helps with the cause, but it probably comes from the nested header translation and knows nothing about the file the header belongs to. This is the last place where the cause and the whole signal are both at hand, so the identifying data has to be attached here.

The binary file name is the natural identifier, and the first and last time stamps narrow things down when names repeat or are empty. I also want the header info state. The opening comment says the header is the one part handed to the translator service, so a failing signal most likely fails there, and whether a header existed is the first question to ask. I leave out the hash and the pre-alarm level: the hash is noise beside a file name, and the level says nothing about identity.

I considered giving the header translation its own try block so that the message could name the failing step. That would either wrap the exception twice, which changes what callers find as the inner exception, or split the construction into stages for a distinction the inner exception probably already makes. Describing the signal only inside the existing catch blocks leaves the successful path alone and keeps the original exception exactly one level down.

The two signal types are unrelated classes as far as this translator is concerned, so I need one small DescribeSignal overload for each, both feeding a shared FormatSignal. That way the wording exists once and the two directions cannot drift apart. FormatSignal takes its values as object, because it only prints them and should not care how the time stamps are typed.

The description runs while another exception is being handled, so it must not throw and hide the real cause. The obvious trap is a null signal: reading its properties in the catch block would raise a fresh NullReferenceException that escapes unwrapped. Each overload therefore checks for null first and returns "no signal was given". A null file name simply prints as an empty pair of quotes. A file name containing braces is harmless too, since it goes in as an argument and never as part of the format string.

Take a business signal with file name trend_07.bin, no header info, and DateTime stamps of midnight on 19 and 20 September 2023, and suppose the translation throws. Today the message is "Cannot translate" plus the full name of TrendDataDetailsXmlTypeSignal, and nothing more. With the new lines the same text is followed by ": binary file 'trend_07.bin', time stamps 09/19/2023 00:00:00 to 09/20/2023 00:00:00, header info missing". If the signal itself is null and that reaches the catch block, today's message is again only the type name, while the new one ends in ": no signal was given".

The dates come out that way because I format with the invariant culture. Without it the same failure would read differently on a German and an English machine, which makes messages hard to compare or search. This needs System.Globalization, the only new import. The opening comment describes how failures are rethrown, so it should also state what the message now carries.

The visible effect for callers is the longer message. Code that matches the beginning of the text keeps working; code that compares the whole string would not, and that still has to be checked, though it seems unlikely. Tests should make the translator service throw in each direction and pin the opening words, the file name, the time stamps, both header wordings, and that the inner exception is the very instance thrown. A further case should cover the null signal, and one should run under a non-English culture.

@@ -5,9 +5,11 @@
  * info goes to the translator service as its own type pair, the pair that
  * NhTrendDataHeaderInfoTranslator maps. Any exception raised while building the result, including
  * one from the nested call, is rethrown as CommunicationTranslatorException with the original as
- * its inner exception.
+ * its inner exception. The message names the target type and identifies the signal by its binary
+ * file name and time range, and it tells whether header info was present.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Trend;
@@ -41,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}: {DescribeSignal(value)}", ex);
             }
         }
 
@@ -66,10 +68,50 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}: {DescribeSignal(value)}", ex);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Identifies a business signal in an error message. Runs while another exception is being
+        /// handled, so it has to cope with a missing signal instead of throwing itself.
+        /// </summary>
+        private static string DescribeSignal(NhTrendDataDetailsSignal value)
+        {
+            return value == null
+                       ? NoSignalText
+                       : FormatSignal(value.BinaryFileName, value.FirstTimeStamp, value.LastTimeStamp, value.HeaderInfo);
+        }
+
+        /// <summary>
+        /// Identifies a service signal in an error message, with the same wording as for a business signal.
+        /// </summary>
+        private static string DescribeSignal(TrendDataDetailsXmlTypeSignal value)
+        {
+            return value == null
+                       ? NoSignalText
+                       : FormatSignal(value.BinaryFileName, value.FirstTimeStamp, value.LastTimeStamp, value.HeaderInfo);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the same failure reads the same on every machine.
+        /// </summary>
+        private static string FormatSignal(object fileName, object firstTimeStamp, object lastTimeStamp, object headerInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "binary file '{0}', time stamps {1} to {2}, header info {3}",
+                                 fileName,
+                                 firstTimeStamp,
+                                 lastTimeStamp,
+                                 headerInfo == null ? "missing" : "present");
+        }
+
+        private const string NoSignalText = "no signal was given";
+
+        #endregion
     }
 }
